The tower road carries the player at a fixed 50 units per second that switches on at full speed when the road trigger is entered and stops dead when it is left. That jolt cannot be softened, and the speed cannot be tuned from the inspector. The road speed should be adjustable, with an optional smooth build-up and slow-down, while current scenes keep behaving exactly as they do now.

Right now `OnTriggerEnter` sets `onRoad` when the player touches `triggerTowerRoad`, and `OnTriggerExit` clears it. While the flag is set, `Update` adds `50*Time.deltaTime` to the player's world z. The speed is a literal, and the flag is the only state. So the carry is a step function. In the first frame inside the trigger the player already moves at 50 units per second. In the first frame after leaving it, the player stops completely. Changing the feel of the road means editing code, and there is no way to ease in or out.

I want two inspector fields, `roadSpeed` with a default of 50 and `roadAcceleration` with a default of 0, plus a private `currentRoadSpeed` that the road block reads from. Each frame I pick a target speed: `roadSpeed` while `onRoad` is set, 0 otherwise. When the acceleration is positive, `currentRoadSpeed` moves toward the target with `Mathf.MoveTowards` by `roadAcceleration*Time.deltaTime`. When it is zero or less, it jumps straight to the target. I chose MoveTowards over the obvious `Mathf.Lerp` toward the target because Lerp by a fixed fraction depends on frame rate and never quite reaches zero. A constant rate in units per second squared is easy to reason about and lands exactly on the target. I also keep the "zero or less means instant" rule so the defaults reproduce the present step behaviour. Otherwise I would need a huge default acceleration to fake it.

The position update now runs whenever `currentRoadSpeed` is non-zero, not only while `onRoad` is set. That is how the deceleration carries the player a little past the trigger's far side. The old comment describing a fixed 50 units per second along z becomes false, so I rewrite it to explain roadSpeed, the ramp, and the coasting after exit. The direction stays world z, and the trigger callbacks stay as they are. A negative `roadSpeed` would simply carry the player backwards, because MoveTowards handles signs. Existing scenes probably pick up the field initializers for the new serialized fields, so they get 50 and 0. Components added in code, as the tests do with the overworld object, get the same values.

For example, take the defaults (50, 0) and a frame with deltaTime 0.02. Inside the trigger, the old and new code both move z by 1.0. After exit, both move it by 0. Now set `roadAcceleration` to 100. The speed reaches 50 after 0.5 seconds on the road, with 12.5 units covered during the ramp. After exit it falls back to 0 over another 0.5 seconds and covers 12.5 more units, where today the player stops on the spot.

A test should pin down three things. First, with default fields, one Update inside the trigger moves z by exactly 50 times deltaTime, and one Update after `OnTriggerExit` moves it by nothing. Second, with a positive acceleration, the first frame moves less than full speed. Third, after exit the player keeps moving until the speed has ramped to zero, and then stays put.

@@ -20,7 +20,14 @@
 	
 	public GameObject[] towerRoadElements;
 	
+	// Speed in units per second at which the tower road carries the player along world z.
+	public float roadSpeed = 50;
+	// How fast the carry speed builds up and dies away, in units per second squared.
+	// Zero or less switches between full speed and standstill at once.
+	public float roadAcceleration = 0;
+	
 	private bool onRoad;
+	private float currentRoadSpeed;
 	
 	public void  Start (){
 	 	PlayerPrefs.SetInt("DemoMode",0); 
@@ -87,10 +94,18 @@
 				RenderSettings.fogDensity = 0.001f;
 			}
 		}
-		if(onRoad){
+		// While inside triggerTowerRoad, the player is carried along world z at roadSpeed. With a
+		// positive roadAcceleration the speed ramps up on entering, and after leaving the player
+		// keeps coasting until the speed has ramped back down to zero.
+		float targetSpeed = onRoad ? roadSpeed : 0;
+		if(roadAcceleration > 0){
+			currentRoadSpeed = Mathf.MoveTowards(currentRoadSpeed, targetSpeed, roadAcceleration*Time.deltaTime);
+		}else{
+			currentRoadSpeed = targetSpeed;
+		}
+		if(currentRoadSpeed != 0){
 			Vector3 roadPosition = transform.position;
-			// While inside triggerTowerRoad, the player moves 50 units per second along world z.
-			roadPosition.z += 50*Time.deltaTime;
+			roadPosition.z += currentRoadSpeed*Time.deltaTime;
 			transform.position = roadPosition;
 		}
 	}
